Encoding a generalized time depends on the current thread's culture. Under a culture with a non-Gregorian default calendar, the encoded timestamp carries the wrong year, and the constructor that parses bytes cannot read it back. The output should not vary with locale.

The byte-array constructor parses with DateTime.ParseExact and passes CultureInfo.InvariantCulture explicitly. The comment there stresses that the whole input must match the exact format under the invariant culture. The output side does not do the same. Both encode() and toString() call dateValue.ToString with only the format string, so .NET formats with CurrentCulture. Formatting and parsing can therefore use different cultures. The DER bytes should be the same on every machine, but today they depend on whatever culture the calling thread has.

The clearest failure is the calendar. For th-TH the default calendar is the Thai Buddhist one, so a year specifier in the format gives 2549 for the DateTime year 2006. An element built from 2006-10-15 15:32:25 UTC would then be encoded with a year 543 too high. Other systems would read a date in the 26th century, and our own parsing constructor would return a different DateTime from the one that went in. Under an en-US or invariant thread culture the output is correct, which is why the bug stays hidden on most machines. Culture-specific separators in the format could also leak into the output.

I want to pass System.Globalization.CultureInfo.InvariantCulture to both ToString calls. This uses the same fully qualified form the constructor already uses, so the file stays consistent. Another option is to switch the thread culture around the call, but that has side effects and is not safe across threads. Hand-building the digits would duplicate what the format string already describes. The format and suffix strings stay untouched, so for invariant-like cultures the bytes come out exactly as they do today. Only the wrongly localised cases change.

The comment in encode about time-zone handling still holds. I will extend it to state the culture choice, and the comment in toString will say that it shares encode's culture as well as its format. A test should set CurrentCulture to th-TH and encode new DateTime(2006, 10, 15, 15, 32, 25, DateTimeKind.Utc). It should check that the bytes match those produced under the invariant culture, and that feeding them to the byte-array constructor returns the same DateTime.

@@ -62,8 +62,10 @@
         /// <returns>An array of bytes representing the encoded form for this element.</returns>
         public override byte[] encode() {
             // The suffix is appended after the formatted value. DateTime.ToString does no
-            // time-zone conversion, so the value is written as stored.
-            string myString = this.dateValue.ToString(cc.aao(1183791536)) + cc.aao(1183787953); // UTC timestamp
+            // time-zone conversion, so the value is written as stored. Formatting uses the
+            // invariant culture, the same one the parsing constructor uses, so the current
+            // thread's calendar or separators cannot alter the encoded form.
+            string myString = this.dateValue.ToString(cc.aao(1183791536), System.Globalization.CultureInfo.InvariantCulture) + cc.aao(1183787953); // UTC timestamp
             return Encoding.ASCII.GetBytes(myString);
         }
 
@@ -96,8 +98,8 @@
         /// </summary>
         /// <returns>String representing this element.</returns>
         public override string toString() {
-            // Uses the same format as encode, but without the suffix.
-            return this.dateValue.ToString(cc.aao(1183791536));
+            // Uses the same format and invariant culture as encode, but without the suffix.
+            return this.dateValue.ToString(cc.aao(1183791536), System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
